WorksheetInfo can say whether one position holds a nugget of a given data type, but the wider queries cannot. HasRowMetaData and HasColumnMetaData report true as soon as any entry exists, and GetSpreadsheetCells, GetCellNuggets and GetSortedNuggets return entries of every type, so a caller interested in one type has to filter, and skip empty entries, by hand. Let all five of these also be asked for a single NuggetFolioCache.DataType. An entry without a nugget never matches a type. Order stays as it is, and the existing calls without a type keep their present answers.

The sheet already treats the data type of a nugget as something worth asking about. HasMetaData takes a row, a column and a NuggetFolioCache.DataType, and answers for exactly that position. The trouble starts one step further out. As soon as the question concerns all rows, all columns, a selection of cells or the whole sorted design, the type drops out of the interface and the caller gets everything.

The presence checks show the gap most clearly. HasColumnMetaData is just a null check and a Count greater than zero on HashColumnDataCollection, and HasRowMetaData does the same on HashRowDataCollection. Their names suggest something about metadata, yet the nugget is never looked at. An entry of any type makes them true, and so does an entry whose MyNuggetFolioCache is null.

The list queries have the same limit in another form. GetSortedNuggets projects every sorted entry to its MyNuggetFolioCache, and GetCellNuggets does the same for the selected cells. Neither filters, so a null nugget comes out as a null element. A caller who wants one type has to write the null check and the comparison again, and forgetting the null check ends in a NullReferenceException when MyDataType is read.

I want the type to be an additional argument on the names callers already know. The alternative is to make the existing methods stricter, for example to have HasRowMetaData() demand a particular type. That would change answers for code that probably relies on the loose meaning today, and nothing in the method says which type would be the right one. Separate overloads leave the old questions alone and put the new one next to them.

I also prefer overloads to an optional nullable parameter on the existing signatures. With an optional parameter, a null would have to mean any type, including entries without a nugget, while every real value would exclude such entries. Two meanings in one body is harder to read than two short methods. Document code already calls GetSpreadsheetCells with rows and columns only, and that call keeps binding to the same method with the same result.

The rule for a match should exist once. HasMetaData currently spells it out: false if the lookup fails, false if the nugget is null, false if MyDataType differs, true otherwise. I move the nugget part into a small private static helper, HoldsDataType, which takes an entry and a type. HasMetaData then becomes the lookup followed by that helper. The && keeps the order of the checks, so a position without an entry still answers false before any nugget is examined.

Take a sheet with a single row entry whose nugget has type A. Under the present code HasRowMetaData() gives true because Count is 1, and a caller who cares about type B learns nothing useful from that. With the new overload, asking for A gives true and asking for B gives false. The call without an argument still gives true. If the same entry had no nugget at all, the old call would still say true, while the typed one would say false for every type.

For the list side, suppose a selection reaches three cells: the first holds a nugget of type A, the second has none, and the third holds one of type B. Today GetCellNuggets returns three elements, the middle one null. Asked for B, the new overload returns just the third nugget, and asked for A just the first. The null cannot appear, because the filter works on the entries before they are projected to nuggets. HasMetaData on the second cell is false both before and after, since a null nugget fails the shared check.

The filters sit on top of the existing lookups rather than beside them. The typed GetSpreadsheetCells calls the version with rows and columns and applies Where to its output, so an empty or null rows or columns argument keeps its meaning that this dimension matches nothing. The typed GetCellNuggets in turn builds on the typed GetSpreadsheetCells. Where preserves sequence, so the order of the cells is that of the wider query.

For the sorted variant I start from GetSortedSpreadsheetCellData, the same source the present method uses, and keep its tolerance for a null result through a conditional access. I do not store a separate sorted list per type. The filter is cheap next to sorting, and a stored list would need its own invalidation and could go wrong if a nugget's type were altered in place. Evaluating the type while the result is enumerated avoids that question. The cost is that the sequence is lazy, so a caller who changes the sheet while looping should copy it first, which is probably already good practice with the untyped cell query.

As the added methods differ from the existing ones in their parameter count, overload resolution stays unambiguous and no override changes its signature. The two presence overloads keep the null check on their dictionaries to match the neighbouring methods, and Any stops at the first match. Nothing that is written to saved data is involved, as these are all queries.

A test should build a sheet with row, column and cell entries of two types plus one entry without a nugget. It should pin down that the typed presence checks are true only for a type that is present, that the typed lists contain only that type, hold no nulls and keep the order of the untyped ones, and that the untyped calls still return everything. HasMetaData deserves three cases of its own: no entry, an entry without a nugget, and an entry of the other type, all of them false, next to one matching entry that is true.

@@ -269,6 +269,24 @@
 
 		public bool HasColumnMetaData() => HashColumnDataCollection != null && HashColumnDataCollection.Count > 0 ? true : false;
 
+		/// <summary>
+		/// True only when at least one row entry holds a nugget of the given data type. Row entries
+		/// without a nugget do not count.
+		/// </summary>
+		public bool HasRowMetaData(NuggetFolioCache.DataType dataType)
+		{
+			return HashRowDataCollection != null && HashRowDataCollection.Values.Any(d => HoldsDataType(d, dataType));
+		}
+
+		/// <summary>
+		/// True only when at least one column entry holds a nugget of the given data type. Column
+		/// entries without a nugget do not count.
+		/// </summary>
+		public bool HasColumnMetaData(NuggetFolioCache.DataType dataType)
+		{
+			return HashColumnDataCollection != null && HashColumnDataCollection.Values.Any(d => HoldsDataType(d, dataType));
+		}
+
 		public SpreadsheetCellData GetSpreadsheetCellData(Location location)
 		{
 			if (location == null)
@@ -385,6 +403,16 @@
 			return HashRowDataCollection.ContainsKey(location);
 		}
 
+		/// <summary>
+		/// The single rule for matching an entry against a data type, shared by all typed queries.
+		/// </summary>
+		private static bool HoldsDataType(SpreadsheetCellData cellData, NuggetFolioCache.DataType dataType)
+		{
+			// False both when the entry has no nugget and when its type differs.
+			var nugget = cellData?.MyNuggetFolioCache;
+			return nugget != null && nugget.MyDataType == dataType;
+		}
+
 		public override int GetFirstRowWithMetaData()
 		{
 			// Takes the first matching entry in each dictionary's enumeration order. A default
@@ -443,6 +471,16 @@
 
 			// Returns the LocationInfo of each location that was actually removed.
 			return DeleteSpreadsheetData(LocationManager.Instance.GetLocations(locations)).Select(l => l.LocationInfo);
+		}
+
+		/// <summary>
+		/// Narrows the rows and columns lookup to cells whose nugget has the given data type.
+		/// </summary>
+		public IEnumerable<SpreadsheetCellData> GetSpreadsheetCells(IEnumerable<int> rows, IEnumerable<int> columns, NuggetFolioCache.DataType dataType)
+		{
+			// The overload without a type decides which cells are selected and in which order; the
+			// type check only drops cells from that selection.
+			return GetSpreadsheetCells(rows, columns).Where(d => HoldsDataType(d, dataType));
 		}
 
 		public IEnumerable<SpreadsheetCellData> GetSpreadsheetCells(IEnumerable<int> rows, IEnumerable<int> columns)
@@ -685,17 +723,7 @@
 
 		public bool HasMetaData(int row, int col, NuggetFolioCache.DataType dataType)
 		{
-			if (!TryGetSpreadsheetData(row, col, out SpreadsheetCellData data))
-			{
-				return false;
-			}
-			var nfc = data.MyNuggetFolioCache;
-			// False both when the entry has no nugget and when its type differs.
-			if (nfc == null || nfc.MyDataType != dataType)
-			{
-				return false;
-			}
-			return true;
+			return TryGetSpreadsheetData(row, col, out SpreadsheetCellData data) && HoldsDataType(data, dataType);
 		}
 
 		public override Boolean TryGetNFC(IRegionKey key, out NuggetFolioCache nfc)
@@ -744,6 +772,18 @@
 			return spreadsheetData.Select(s => s.MyNuggetFolioCache);
 		}
 
+		/// <summary>
+		/// Gets the nuggets of the given data type in the same location order as the full list.
+		/// </summary>
+		public IEnumerable<NuggetFolioCache> GetSortedNuggets(NuggetFolioCache.DataType dataType)
+		{
+			// Filters while enumerating, so no separate list per data type has to be kept up to
+			// date. Entries without a nugget are left out.
+			return GetSortedSpreadsheetCellData()
+				?.Where(d => HoldsDataType(d, dataType))
+				.Select(d => d.MyNuggetFolioCache);
+		}
+
 		public override bool DeleteNugget(NuggetFolioCache nugget)
 		{
 			if (nugget == null)
@@ -784,6 +824,15 @@
 		{
 			var cells = GetSpreadsheetCells(rows, columns);
 			return cells?.Select(d => d.MyNuggetFolioCache);
+		}
+
+		/// <summary>
+		/// Gets the nuggets of the given data type from the selected cells. The result holds no
+		/// null elements, because cells without a nugget never match a type.
+		/// </summary>
+		public IEnumerable<NuggetFolioCache> GetCellNuggets(IEnumerable<int> rows, IEnumerable<int> columns, NuggetFolioCache.DataType dataType)
+		{
+			return GetSpreadsheetCells(rows, columns, dataType).Select(d => d.MyNuggetFolioCache);
 		}
 
 		private SpreadsheetCellData GetSpreadsheetCellData(CellAddress cell)
